The further-data block of the Osatu record silently loses what a COM client puts into it. Once an array has been assigned to Inmuebles, every later AddInmueble call is accepted and then ignored. Assigning null does not empty the collection either, because earlier additions come back. A client that sets Cupon but forgets CuponSpecified gets a record saying no coupon was supplied.

Additions should always append to the current contents, and any assignment, null included, should replace them. Setting Cupon should count as supplying it, unless the client sets CuponSpecified itself, whose value must win in either order.

The trouble sits in OsatuOtrosDatosTributariosCom, the one class here that does more than hold values. It keeps two stores for the same collection: a list that AddInmueble fills and an array that the Inmuebles setter fills. Neither writer knows about the other. The getter alone decides which store is visible, and it always prefers a non-null array.

That preference turns a normal sequence into data loss. If a client assigns an array holding A and B and then calls AddInmueble with C, the call succeeds and C goes into the list. The getter still finds the array non-null and returns A and B. No error tells the client that the third property is missing, and for a tax record a quiet omission is worse than a failure.

The opposite sequence is awkward too. If a client adds A and then assigns null, the setter stores null and leaves the list alone, so the next read gives a one-element array with A. A client that reuses the block for a second invoice therefore cannot start over. Assigning an empty array hides the old entries, but from then on AddInmueble has no visible effect at all.

The coupon has the same kind of gap in a smaller form. Cupon and CuponSpecified are two independent automatic properties, and the comment above them admits that the client must set both. A client that writes only Cupon leaves CuponSpecified at false. Whatever turns this object into the final document probably relies on that flag, so the coupon would most likely be left out without a word.

I want one rule for the collection: an assignment replaces the contents, and AddInmueble appends to whatever the contents are at that moment. To get there I make the two stores exclusive, so that at most one of them is non-null at any time. The setter stores the value it is given and drops the list. The first AddInmueble after an assignment builds the list from the assigned array, if there is one, and lets go of the array.

With that rule in place the getter becomes simple. A non-null list means additions have been made since the last assignment, so it is copied out. Otherwise the array field is the answer, whether it holds an array or null. The emptiness check on the list can go, because the list only comes into being inside AddInmueble, which puts an entry into it straight away.

Merging both stores inside the getter is the obvious alternative, and I reject it. Joining array and list at read time repairs the case of A and B followed by C, but it cannot tell an entry added before the assignment from one added after it. Adding X and then assigning A and B gives A and B today, and a blind merge would bring X back. The order of the operations has to be settled when they happen, not when somebody reads.

Keeping only a list and copying every assigned array into it is tempting as well. It would alter something that works now, though: a read after a plain assignment returns the very array that was assigned, and an empty array comes back as an empty array, not as null. An in-process client might lean on either. Holding the array untouched until the first addition preserves both, and only a client that mixes the two ways of filling the collection sees a fresh copy instead of its own array.

For the coupon, the simplest idea is to let the Cupon setter write true into CuponSpecified. That makes the result depend on order. A client that first writes CuponSpecified as false and then fills Cupon with some default value gets false today and would suddenly get true. That client states its intention clearly, so it must keep its result. I therefore remember two facts separately: whether Cupon has been assigned, and what the client wrote to the flag, if anything. The flag reads as the client's own value when there is one, and otherwise follows the assignment.

Concrete values make the difference clear. For the array of A and B followed by AddInmueble with C, a read gives two elements now and will give A, B, C. For AddInmueble with A followed by a null assignment, a read gives one element now and will give null. For Cupon assigned with the flag never touched, CuponSpecified gives false now and will give true. With CuponSpecified written as false, before or after Cupon, it gives false both now and afterwards.

Some edges deserve care. AddInmueble accepts null and duplicate entries today, and I leave that alone, along with the way it wraps a failure in an exception with the Spanish prefix. When the list is built from the array, the array field is cleared only after the list has been constructed, so a failed copy leaves the earlier contents readable. After that copy, changes the client makes to the slots of its own array no longer reach the record, and the comment on the field should make the handover plain.

One consequence is intentional and needs to be known: a client that adds entries and afterwards assigns null for no particular reason now ends up with no entries. I accept this because null is the natural way to clear a property, and the present behaviour leaves no way to do it. Likewise, a value written to CuponSpecified stays in force if the object is reused, so a client that manages the flag itself has to keep managing it.

The public surface stays as it is. The class exposes itself to COM only through its interface, so a new public method on the class would not reach those clients anyway, and I need none. Property names, types and the AddInmueble signature remain the same. Process recognises the root object by its type OsatuTicketBAICom, and nothing about that type is touched. The comments that describe the getter choosing between two sources, the ignored list and the duty to set both coupon members become false, so they have to be rewritten along with the behaviour.

Tests should pin down the sequences and not just single calls. For the collection these are additions alone, assignment alone returning the same instance, assignment then addition, addition then assignment, an empty array before and after an addition, and null followed by a new addition. For two reads after an addition, the arrays should be distinct instances with equal contents. For the coupon, the untouched object must report false, Cupon alone must report true, and an explicit false or true must hold on either side of the Cupon assignment.

@@ -2,9 +2,10 @@
  * COM-visible data holders that a COM client fills with one record. A root object points to a
  * header carrying a version value, an invoice identifier made of NIF, series, number and issue
  * date, and a block of further data. That block is the only class with behavior: its Inmuebles
- * collection can be filled by assigning an array or by repeated AddInmueble calls, and its getter
- * chooses between the two. None of these classes implements Dispose, so nothing here releases
- * child objects.
+ * collection can be filled by assigning an array, which replaces the contents, and by AddInmueble
+ * calls, which append to them, and its CuponSpecified flag follows from Cupon unless the client
+ * sets the flag itself. None of these classes implements Dispose, so nothing here releases child
+ * objects.
  */
 using System;
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Osatu.V1_0;
@@ -69,79 +70,121 @@
     public class OsatuOtrosDatosTributariosCom : IOsatuOtrosDatosTributariosCom
     {
         /// <summary>
-        /// Entries appended by AddInmueble, with the list created on the first add; ignored
-        /// whenever an array has been assigned to Inmuebles.
+        /// Contents of Inmuebles once AddInmueble has been called since the last assignment,
+        /// including the entries copied from the array assigned before; otherwise null.
         /// </summary>
         private System.Collections.Generic.List<IDetalleInmuebleCom> _inmueblesList = null;
+
+        /// <summary>
+        /// Array assigned to Inmuebles, kept as the client passed it until the first AddInmueble
+        /// call copies its entries to the list. At most one of the two fields is non-null.
+        /// </summary>
         private IDetalleInmuebleCom[] _inmueblesField = null;
 
+        private SiEnumCom _cuponField;
+
+        /// <summary>
+        /// True once the client has assigned Cupon, whatever the value.
+        /// </summary>
+        private bool _cuponAsignado = false;
+
+        /// <summary>
+        /// Value the client wrote to CuponSpecified, or null while it has written none.
+        /// </summary>
+        private bool? _cuponSpecifiedField = null;
+
         public string ReferenciaExterna { get; set; }
 
         public IDetalleInmuebleCom[] Inmuebles
         {
-            // Returns the assigned array when there is one, otherwise a new array copied from a
-            // non-empty list, otherwise null. Example: three AddInmueble calls give a
-            // three-element copy on each read. Assigning Inmuebles = new IDetalleInmuebleCom[0]
-            // then makes reads return that empty array, because only a null array falls back to
-            // the list.
+            // Returns a new array copied from the list when AddInmueble has been called since the
+            // last assignment, otherwise the assigned array itself, otherwise null. Example:
+            // assigning a two-element array and calling AddInmueble once gives a three-element
+            // copy on each read. Assigning Inmuebles = new IDetalleInmuebleCom[0] makes reads
+            // return that empty array until the next AddInmueble call.
             get
             {
-                if (_inmueblesField != null)
-                {
-                    return _inmueblesField;
-                }
-                else
+                if (_inmueblesList != null)
                 {
                     // Convertimos la lista a un Array
-                    if (_inmueblesList != null && _inmueblesList.Count > 0)
+                    return _inmueblesList.ToArray();
+                }
+                return _inmueblesField;
+            }
+            set
+            {
+                // An assignment replaces the whole contents, entries added earlier included, so
+                // assigning null leaves the collection unset and ready to be filled again.
+                _inmueblesField = value;
+                _inmueblesList = null;
+            }
+        }
+
+        public string ImporteTransmisionInmueblesSujetoAIVA { get; set; }
+
+        public string NIFRepresentante { get; set; }
+
+        public string NIFRepresentanteContraparte { get; set; }
+
+        public string NumRegistroAcuerdoFacturacion { get; set; }
+
+        public IEntidadSucedidaCom EntidadSucedida { get; set; }
+
+        /// <summary>
+        /// Assigning any value counts as supplying the coupon, so CuponSpecified becomes true
+        /// unless the client sets that flag itself.
+        /// </summary>
+        public SiEnumCom Cupon
+        {
+            get
+            {
+                return _cuponField;
+            }
+            set
+            {
+                _cuponField = value;
+                _cuponAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// The value written by the client wins, whether it is written before or after Cupon;
+        /// without one, the flag tells whether Cupon has been assigned.
+        /// </summary>
+        public bool CuponSpecified
+        {
+            get
+            {
+                return _cuponSpecifiedField ?? _cuponAsignado;
+            }
+            set
+            {
+                _cuponSpecifiedField = value;
+            }
+        }
+
+        // Métodos
+        public void AddInmueble(IDetalleInmuebleCom inmueble)
+        {
+            // Appends to the current contents in call order, accepting null and duplicates. The
+            // first call after an assignment creates the list, starting from the assigned array
+            // when there is one; the client's array itself is not modified. A failure is rethrown
+            // as a plain Exception with a prefixed message and no inner exception.
+            try
+            {
+                if (_inmueblesList == null)
+                {
+                    if (_inmueblesField != null)
                     {
-                        return _inmueblesList.ToArray();
+                        _inmueblesList = new System.Collections.Generic.List<IDetalleInmuebleCom>(_inmueblesField);
+                        _inmueblesField = null;
                     }
                     else
                     {
-                        return _inmueblesField;
+                        _inmueblesList = new System.Collections.Generic.List<IDetalleInmuebleCom>();
                     }
                 }
-            }
-            set
-            {
-                // Assigning null makes the list the getter's source again; the setter never clears
-                // the list.
-                _inmueblesField = value;
-            }
-        }
-
-        public string ImporteTransmisionInmueblesSujetoAIVA { get; set; }
-
-        public string NIFRepresentante { get; set; }
-
-        public string NIFRepresentanteContraparte { get; set; }
-
-        public string NumRegistroAcuerdoFacturacion { get; set; }
-
-        public IEntidadSucedidaCom EntidadSucedida { get; set; }
-
-        /// <summary>
-        /// Paired with CuponSpecified; nothing in this class sets or checks that flag, so the
-        /// client has to set both.
-        /// </summary>
-        public SiEnumCom Cupon { get; set; }
-
-        public bool CuponSpecified { get; set; }
-
-        // Métodos
-        public void AddInmueble(IDetalleInmuebleCom inmueble)
-        {
-            // Lazily creates the list and appends in call order, accepting null and duplicates; a
-            // failure is rethrown as a plain Exception with a prefixed message and no inner
-            // exception.
-            try
-            {
-                if (_inmueblesList == null)
-                {
-                    _inmueblesList = new System.Collections.Generic.List<IDetalleInmuebleCom>();
-                }
-                _inmueblesList?.Add(inmueble);
+                _inmueblesList.Add(inmueble);
             }
             catch (Exception ex)
             {
